The event sent when a session ends says how long the session lasted and whether there was any user input, but nothing about what happened in it. A session with dozens of commands looks the same as one where the window just sat open, and a session full of failures looks the same as a clean one. Session.Ended should also report how many page views, commands, failed commands and exceptions were tracked during the session, so a session can be judged from that single event. The existing properties must keep their names and values.

Session.Ended is the natural place to summarise a run of the application, yet its activity information is thin. Next to the version it carries Duration, HadUserInteraction and SessionDurationSeconds. The first and last are the same time span in two units, and the middle one is a single bool. Nothing in the event tells how much was done or whether it went well, because the service passes page views, commands and exceptions to the client and keeps no tally of them.

Take a session of 754 seconds with user input, one page view, three commands of which one failed, and one tracked exception. The present lines give Duration "12.6", HadUserInteraction "True" and SessionDurationSeconds "754". A session of the same length with user input and no tracked activity gives exactly the same three values. With the tallies in place the first session also reports PageViewCount "1", FailedCommandCount "1", CommandCount "3" and ExceptionCount "1", while the second reports "0" for all four. The old values are identical in both cases.

One could say the numbers are already there, since each item is sent on its own and can be grouped by session in a query. That works, but it means joining several kinds of telemetry for a question as simple as whether a session was productive, and it depends on every single item having arrived. The service sees each call as it happens, so counting there is cheap and gives one self-contained record.

Within the class, RecordInteraction looks like a tempting single spot to count from, as page views and commands both call it. It does not fit. It takes no argument, so it cannot tell a page view from a command, let alone a failed command from a successful one, and the comment in TrackException says that exceptions deliberately leave the interaction time alone. Routing them through it would change what the heartbeat reports. Turning the _hadUserInteraction flag into a number is no better, since it answers a different question and its present value has to survive. So I keep four small counters, each raised right after the matching client call.

Threading deserves some care. Commands can finish on background threads and exceptions can be reported from anywhere, so a plain increment could lose updates. Interlocked.Increment avoids that, and Volatile.Read is enough on the reading side. One subtle case remains: a command failing while the session-end properties are being built could make the failures exceed the total. I raise the total before the failures and read the failures before the total, so the reported failures never exceed the reported commands. That is why FailedCommandCount stands ahead of CommandCount in the initializer, with a comment so nobody tidies the order away.

A failed command counts in both numbers, which makes a failure rate a simple division; the reader only has to mind a total of zero. Generic events are left out on purpose. They are domain specific, and a bare total of them says little. Exceptions are counted per call, so the same exception tracked twice counts as two, matching what is sent. An excluded account should be unaffected: TrackPageView returns before it reaches the counter, and the other methods probably have the same guard, as they use the same client.

The counters start at zero with the instance and are never reset. If the session end were tracked twice, the second event would carry running totals, not a fresh count, which suits a figure meant to cover the whole session. For callers no signature changes, so the places that construct the service with a connection string or a channel and a version keep working as they are. The only visible difference is four more properties on Session.Ended, and a query that reads the existing ones should not notice.

The tests already build the service around an injected channel, so this is easy to pin down. One test should track a page view, two successful commands, a failed one and an exception, end the session, and check for "1", "3", "1" and "1" in the matching properties. A second should end a session without any activity and expect "0" four times, proving the properties are present and not merely omitted. A third could track many commands in parallel and check that the total is exact.

@@ -143,7 +143,13 @@
             ["Version"] = _appVersion,
             ["Duration"] = sessionDuration.TotalMinutes.ToString("F1"),
             ["HadUserInteraction"] = _hadUserInteraction.ToString(),
-            ["SessionDurationSeconds"] = sessionDuration.TotalSeconds.ToString("F0")
+            ["SessionDurationSeconds"] = sessionDuration.TotalSeconds.ToString("F0"),
+            ["PageViewCount"] = Volatile.Read(ref _pageViewCount).ToString(),
+            // Failures are read before the total, so a command finishing right now cannot make
+            // the failures exceed the total.
+            ["FailedCommandCount"] = Volatile.Read(ref _failedCommandCount).ToString(),
+            ["CommandCount"] = Volatile.Read(ref _commandCount).ToString(),
+            ["ExceptionCount"] = Volatile.Read(ref _exceptionCount).ToString()
         };
         _client.TrackEvent("Session.Ended", props);
         // Flushes straight away so Session.Ended is not left in the buffer when the app exits.
@@ -159,6 +165,7 @@
 
         // The duration parameter is accepted but not sent.
         _client.TrackPageView(pageName);
+        Interlocked.Increment(ref _pageViewCount);
         RecordInteraction();
     }
 
@@ -178,6 +185,10 @@
         if (duration.HasValue)
             props["DurationMs"] = duration.Value.TotalMilliseconds.ToString("F0");
         _client.TrackEvent("Command.Executed", props);
+        // The total is raised before the failures; TrackSessionEnd reads them in reverse order.
+        Interlocked.Increment(ref _commandCount);
+        if (!succeeded)
+            Interlocked.Increment(ref _failedCommandCount);
         RecordInteraction();
     }
 
@@ -201,6 +212,8 @@
         // Exceptions do not update the interaction time, so errors alone never make the heartbeat
         // report 1.
         _client.TrackException(ex, properties);
+        // Still counted, so Session.Ended shows how many errors the session had.
+        Interlocked.Increment(ref _exceptionCount);
     }
 
     /// <summary>
@@ -275,6 +288,24 @@
     /// <summary>Tracks whether the user did anything beyond just launching.</summary>
     private bool _hadUserInteraction;
 
+    // Activity totals for the whole session, reported with Session.Ended.
+    // Tracking calls may come from any thread, so these are only changed through Interlocked.
+
+    /// <summary>Number of page views tracked in this session.</summary>
+    private int _pageViewCount;
+
+    /// <summary>Number of commands tracked in this session, successful or not.</summary>
+    private int _commandCount;
+
+    /// <summary>
+    /// Number of commands tracked as not succeeded.
+    /// These are included in the command total as well.
+    /// </summary>
+    private int _failedCommandCount;
+
+    /// <summary>Number of exceptions tracked in this session.</summary>
+    private int _exceptionCount;
+
     /// <summary>
     /// Timestamp of the last tracked interaction.
     /// Updated by every tracked command, page view, and event.
